Handlers can only leave the back-button stack from the top. Pop always discards whatever was pushed last. A panel that closes while another panel's handler sits above it has no way to take its own handler out. Its stale handler then stays in the stack and later receives back presses meant for a screen that no longer exists. The same panel cannot give up the unique slot by identity either. I want a handler to be able to withdraw itself from wherever it sits, without disturbing the order of the others and without throwing when it is already gone. I also want a way to ask whether a handler is still stacked.

The component keeps a Stack of IBackButtonApplicable handlers and a separate one-shot unique handler. Push puts a handler on top. Pop calls Stack.Pop and throws when the stack is empty. There is no other way to shrink the stack apart from ProccedBackButtonEffect, which pops the top handler as it applies it. The only operation that changes the stack on demand therefore works on whatever is on top, whoever calls it.

That is fine while panels open and close in strict nesting order, but nothing enforces that order. Take a screen that pushes handler A, then opens a second screen that pushes handler B. If the first screen is torn down before the second, its only tool is Pop, and Pop removes B. A stays in the stack, and B is gone while its screen is still open. The next press then triggers and applies A, a handler whose screen no longer exists. The cause is simple: the component tracks handlers by position only and offers no operation by identity.

The unique slot has a similar gap. ClearUniqueBackButtonApplicable empties the slot whatever it holds. A handler being torn down would have to compare against the public _uniqueBackButtonApplicable field itself before clearing, or risk clearing a handler that some other object set. SetUniqueBackButtonApplicable ignores a second handler while the slot is occupied, so a stale occupant also blocks every later attempt to set one.

What I want is a single call that takes a given handler out wherever it is. That means the stack, the unique slot, or both. It should keep the relative order of everything else and report whether it found anything. A caller tearing down a panel can then withdraw its handler without knowing what else has happened in between. A second, read-only call tells whether a handler is still stacked, so a caller can check before relying on it.

The code suggests two other approaches. One is to make Pop take an argument and assert that it matches the top. That only turns the silent misbehaviour into an error; the out-of-order case still cannot be handled. The other is to replace the Stack with a List so that RemoveAt is available. That changes the type behind Push, Peek and Pop and the ordering logic in both trigger and apply. That is much more than the problem needs. Keeping the Stack and lifting the handlers above the target into a temporary stack, then pushing them back, leaves every existing path untouched. Stacks are short here, so the cost of this shuffle does not matter.

Identity is the right comparison. Handlers are probably components or plain objects with no meaningful equality, and two different panels could in principle compare equal through some override. So I compare with object.ReferenceEquals, both for the stack entries and for the unique slot. That also keeps the check away from any operator the concrete handler type might define.

If the same instance was pushed twice, removal takes out only the topmost occurrence, matching how Pop and ProccedBackButtonEffect would meet it first. A caller that pushed twice can call again. The return value tells it when nothing remains. Passing null returns false immediately. Without that check, a null argument would match an empty unique slot and report success for removing nothing.

When the handler is the unique one, I clear it through ClearUniqueBackButtonApplicable rather than assigning null directly. The existing debug line for clearing is then logged the same way as in the apply path. I still go on to search the stack, because one object may have registered itself in both places. The result is true if either place held it.

Removing a handler from the stack interacts with the two-phase flow. TriggerBackButtonPressed peeks and calls BeforeBackButtonEffect on the top handler. ProccedBackButtonEffect later pops and applies whatever is on top then. If the peeked handler is removed between the two phases, the one beneath it is applied. Its BeforeBackButtonEffect has not run, or the root is applied if the stack is now empty. I do not try to prevent this. A handler that removes itself mid-press is withdrawing from that press, and applying the next one down is consistent with what the stack now says. The comment next to the Peek claims the same handler is still on top at apply time, and that is no longer guaranteed, so it needs a sentence saying so.

Other comments go stale as well. The note on Push describes reverse-order application and should point out-of-order closers at the new call. The Pop summary should say that Pop always takes the top. The example in the apply branch should show a case with a removal. The note in SetUniqueBackButtonApplicable should say that removal frees the slot just as clearing does. The header comment should mention that handlers can leave out of order.

Here is the example with values. After Push(A) then Push(B), the first screen closing today calls Pop. The stack then holds only A. The next trigger calls A.BeforeBackButtonEffect and the next apply runs A, for the screen that closed. With the new call, removing A returns true and leaves B alone on the stack. The next apply pops and runs B, and a further apply falls back to RootBackButtonComponent. A second example: SetUniqueBackButtonApplicable(S), then removing S returns true, HasUniqueBackButton reports false, and a following SetUniqueBackButtonApplicable(T) is accepted instead of being logged as an error and ignored.

Nothing existing changes behaviour. Push, Pop, TriggerBackButtonPressed, ProccedBackButtonEffect, SetPopupOpened and the unique-slot methods keep their signatures and results. The current tests work with a root handler, pushed "game" and "menu" handlers, and the refusal of a second unique handler. They should still pass as they are, since they never call the new members.

The tests should pin down several things. Removing a handler from the middle keeps the others in order: push root-level "game", "menu" and a third, remove "menu", then apply three times and expect the third, "game", and the root. Removing a missing handler returns false and leaves the stack as it was. Removing the unique handler clears it and reopens the slot. Removing the peeked handler between trigger and apply causes the next one down to be applied. Removing null returns false, and after a removal the check for stack membership reports false for that handler.

@@ -3,7 +3,8 @@
  * to run BeforeBackButtonEffect. The current handler is the top of a stack of pushed handlers, or
  * RootBackButtonComponent when the stack is empty. A later call to ProccedBackButtonEffect then
  * applies the effect, giving priority to a one-shot unique handler. While the popup flag is set,
- * presses reach no handler at all.
+ * presses reach no handler at all. A handler torn down out of order can withdraw itself from the
+ * stack, and from the unique slot, with Remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,8 @@
     public void SetUniqueBackButtonApplicable(IBackButtonApplicable backButtonApplicable)
     {
         // Only one unique handler may be held at a time; a second call is logged and ignored
-        // rather than replacing the first.
+        // rather than replacing the first. Remove frees the slot for its own handler, as
+        // ClearUniqueBackButtonApplicable does for any handler.
         if (_uniqueBackButtonApplicable != null)
         {
             Debug.LogError("UniqueBackButton is already set.");
@@ -56,6 +58,7 @@
     }
 
     //If you push backButton to Stack, they are applied later on reverse order
+    //A pushed handler that closes before the ones above it should leave through Remove, not Pop
     public void Push(IBackButtonApplicable backButtonApplicableInstance)
     {
         Debug.Log("[Debug] BackButtonComponent Push");
@@ -65,13 +68,77 @@
 
     /// <summary>
     /// Stack.Pop throws InvalidOperationException on an empty stack, so each call must match an
-    /// earlier Push.
+    /// earlier Push. Pop always takes the top handler; use Remove to take out a particular one.
     /// </summary>
     public void Pop()
     {
         Debug.Log("[Debug] BackButtonComponent Pop");
         
         _stackBackButtonApplicable.Pop();
+    }
+
+    /// <summary>
+    /// Takes the given handler out wherever it sits, leaving the handlers above and below it in
+    /// their order. Only the topmost occurrence leaves the stack. If the handler is also the unique
+    /// handler, that slot is cleared too. Returns false, without throwing, when the handler was in
+    /// neither place.
+    /// </summary>
+    public bool Remove(IBackButtonApplicable backButtonApplicableInstance)
+    {
+        Debug.Log("[Debug] BackButtonComponent Remove");
+
+        if (backButtonApplicableInstance == null)
+        {
+            return false;
+        }
+
+        bool removed = false;
+
+        if (object.ReferenceEquals(_uniqueBackButtonApplicable, backButtonApplicableInstance))
+        {
+            ClearUniqueBackButtonApplicable();
+            removed = true;
+        }
+
+        // Lift the handlers above the target aside, drop the target, then put them back in their
+        // original order.
+        Stack<IBackButtonApplicable> liftedBackButtonApplicables = new Stack<IBackButtonApplicable>();
+
+        while (_stackBackButtonApplicable.Count > 0)
+        {
+            IBackButtonApplicable top = _stackBackButtonApplicable.Pop();
+
+            if (object.ReferenceEquals(top, backButtonApplicableInstance))
+            {
+                removed = true;
+                break;
+            }
+
+            liftedBackButtonApplicables.Push(top);
+        }
+
+        while (liftedBackButtonApplicables.Count > 0)
+        {
+            _stackBackButtonApplicable.Push(liftedBackButtonApplicables.Pop());
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// True when the handler is somewhere in the stack; the unique slot is not searched.
+    /// </summary>
+    public bool Contains(IBackButtonApplicable backButtonApplicableInstance)
+    {
+        foreach (IBackButtonApplicable stacked in _stackBackButtonApplicable)
+        {
+            if (object.ReferenceEquals(stacked, backButtonApplicableInstance))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void TriggerBackButtonPressed()
@@ -91,7 +158,8 @@
         else
         {
             // Peek rather than Pop, so the same handler is still on top when
-            // ProccedBackButtonEffect pops and applies it.
+            // ProccedBackButtonEffect pops and applies it, unless a Remove in between takes it
+            // out, in which case the handler beneath it (or the root) is applied instead.
             IBackButtonApplicable backButtonApplicable = _stackBackButtonApplicable.Peek();
             
             backButtonApplicable.BeforeBackButtonEffect();
@@ -119,7 +187,8 @@
         {
             Debug.Log("[Debug] SubBackButtonComponent ApplyBackButtonEffect");
             // Example: after Push(A) then Push(B), the first apply pops and runs B, the second
-            // runs A, and a third falls back to the root.
+            // runs A, and a third falls back to the root. After Push(A), Push(B) and Remove(A),
+            // the first apply runs B and the second falls back to the root.
             IBackButtonApplicable backButtonApplicable = _stackBackButtonApplicable.Pop();
             backButtonApplicable.ApplyBackButtonEffect();
         }
